Ethernet child validation accepts a non-legacy child only for one built-in communication protocol, so an adapter that also speaks another protocol has to refuse suitable children. Callers should be able to state further accepted protocols per call. Existing calls must give the same answers as today.

ValidateAddChildEthernet starts from valid = false and has two ways to turn it true: IsValidLegacyDevice(child), or child.RequiresProtocols with an array holding the single id 414779C7-2A5C-4442-A013-C34726B0CB56. That id is written into the condition, and the three parameters give a caller no way to widen it. Whether another protocol is acceptable depends on the adapter, so the knowledge belongs to the caller, while the built-in rule should remain the baseline.

I add a trailing params string[] named additionalProtocols and a third branch after the existing two. The event handler calls this method with channelId, eventData and context; that call still compiles and receives an empty array, for which Any returns false, so its result rests on the same two checks as before. Simply putting more ids into the fixed array would be shorter, but it would loosen the rule for every adapter at once. I also don't want to merge the caller's ids into that array: I would have to check whether RequiresProtocols means any of the ids or all of them. Asking about one id at a time gives "any of these" under either meaning.

Take a non-legacy child that requires only 11111111-2222-3333-4444-555555555555. Today the answer is false and no argument can change it. With the new parameter, the three-argument call still gives false, while passing that id as a fourth argument gives true. A child requiring the built-in protocol gives true with or without extra ids, because that branch comes first and the extra ids are never consulted.

Tests should pin down those cases, plus two extra ids where only the second matches, and a legacy child with an unrelated extra id, which stays accepted. An explicit null array throws from Any once both earlier checks fail; I leave that as a caller error, since omitting the argument already means "none". Ids are handed on as given, so whether letter case matters is up to RequiresProtocols and still has to be checked. The comment above the checks describes only one listed protocol, so it needs to mention the caller's as well.

@@ -162,19 +162,28 @@
         /// <param name="channelId"></param>
         /// <param name="childSystemTag"></param>
         /// <param name="context"></param>
+        /// <param name="additionalProtocols">Ids of further protocols the adapter supports. A child
+        /// that requires any one of them is accepted too.</param>
         /// <returns>return true if it fulfill prerequisite else false</returns>
-        public static bool ValidateAddChildEthernet(string channelId, string childSystemTag, DtmContext context)
+        public static bool ValidateAddChildEthernet(string channelId, string childSystemTag, DtmContext context,
+            params string[] additionalProtocols)
         {
             ChildDtm child = new ChildDtm(childSystemTag, context, false, false);
             bool valid = false;
 
-            // A child is accepted if it is one of the listed legacy ids or requires the listed
-            // protocol; everything else is refused.
+            // A child is accepted if it is one of the listed legacy ids, requires the listed
+            // protocol or requires one of the additional protocols named by the caller;
+            // everything else is refused.
             if (IsValidLegacyDevice(child))
             {
                 valid = true;
             }
             else if (child.RequiresProtocols(new string[] { "414779C7-2A5C-4442-A013-C34726B0CB56" }))
+            {
+                valid = true;
+            }
+            // Ask for each protocol on its own, so that a single match is enough.
+            else if (additionalProtocols.Any(protocol => child.RequiresProtocols(new string[] { protocol })))
             {
                 valid = true;
             }
